When a script holds text that is no valid T-SQL token, such as a stray symbol pasted in from a document, the analysis drops it without a word. If the rest still parses, the user gets a result that looks clean for a script the server would refuse. The analysis result should report such text the way it reports syntax errors, with its line and column and the text itself. A run of stray characters should give one entry, not one per character, and a very long run should be shortened. Scripts without such text should keep their results.

The gap starts where Parse sets up the lexer. It calls RemoveErrorListeners on the lexer and attaches nothing in its place, so whatever the lexer complains about goes nowhere. The ANTLR lexer does not stop at a character it has no token for: it notifies its listeners, skips the text and goes on. With no listener, the parser simply never learns that something was there. The comment on Parse says that syntax errors go to the result as exceptions, and for this kind of error that is not true.

Take the script "SELECT 1 §§ AS One", and suppose the grammar has no token for §. Today both characters are skipped, the parser sees the same tokens as for "SELECT 1 AS One", and the result carries no hint of the problem. What I want is one exception with the message "(1,10): unrecognized text '§§'". Column 10 is right because the first § stands at offset 9 and the existing format adds one to the zero-based position.

The shortest fix is to let SyntaxErrorListener serve the lexer too. I decide against that because the lexer reports piece by piece: the example would give two entries for one mistake, and a pasted paragraph in an unsupported alphabet could give hundreds. Useful messages would drown. So the lexer gets a listener of its own, UnrecognizedTextListener, which remembers the current run and extends it while the next piece starts exactly where the last one ended.

To know where a piece ends I rely on how the runtime recovers. At the moment of the notification the input index is at the character the lexer failed on, and recovery then consumes that character. The piece therefore runs from TokenStartCharIndex up to and including the current index. In the example the first piece starts at 9 and sets the end to 10; the second starts at 10, matches, and moves the end to 11. The position and the exception of the first piece are kept, so the entry points at the beginning of the run.

The end of the script is the special case, since there is no character left to consume there. If a quoted string is never closed and the lexer has no token for that, "SELECT 'abc" fails with the index at 11, which is also the length of the script. Adding one would reach past the text, so the end is capped at the script length and the excerpt is the quote followed by abc. AntlrInputStream is built from the same string and works in its char units, so the offsets can be used on the script directly with Substring.

Holding a run back means somebody has to say when the last one is finished. The token stream normally fetches lazily, which would tie that moment to how far the parser reads. I call Fill on the token stream right after creating it and then Flush on the listener. All lexing is then done before the parser exists, text beyond the point where the parser stops is covered as well, and the order is predictable: unrecognized text comes first, errors from the parser after it. The price is that the whole script is always tokenized, which a parse of the whole script needs anyway.

This also settles the question of the two parsing attempts that the comment on Parse describes. The stream buffers its tokens, so going back to the start for the full LL attempt does not run the lexer again, and a stray character is reported once whichever attempt succeeds. The service is registered as a singleton, but the run is kept in a listener created inside each Parse call, so no state leaks from one analysis into the next.

The message needs a limit, because an unterminated literal can swallow the rest of a large script. MaxExcerptLength keeps the first 40 characters and adds three dots when something is cut off. Line breaks inside the excerpt are written as escapes so that the message stays on one line. Both listeners now build their SyntaxErrorException through CreateSyntaxError, which keeps the old format string and argument order, so the messages for parser errors read as they do now.

Callers do see a difference: a script that gave no exceptions may now give one. That is the purpose, but I still have to check that nothing treats any exception in the result as a reason to discard the other findings. A byte order mark at the start of a script would probably be reported too if the grammar does not skip it, so that also needs a look. If the grammar already has a catch-all token for some character, the lexer does not fail there and nothing changes for it.

Tests should pin down the single entry with position (1,10) for the example, two entries when a valid token separates two stray characters, and the order when a script has a parser error as well. An unterminated literal longer than 40 characters should check the shortening and the end of the input. The existing script "SELECT 1 AS One;\nSELECT 2 AS Two;" serves as the counterpart: it should get no new entry at all.

@@ -16,9 +16,13 @@
 	/// <summary>
 	/// Analyses T-SQL: the script is parsed once, then every enabled rule of the profile gets a new
 	/// analyzer (created with the container, initialized with the rule and the result), and one
-	/// walk of the tree drives all of them.
+	/// walk of the tree drives all of them. Text that is no T-SQL token is reported in the result
+	/// next to the syntax errors.
 	/// </summary>
 	internal class CodeAnalysisService : ICodeAnalysisService {
+
+		/// <summary>The most characters of unrecognized text that a message quotes.</summary>
+		private const int MaxExcerptLength = 40;
 
 		private readonly IIocContainer container;
 
@@ -55,13 +59,18 @@
 
 		/// <summary>
 		/// The fast SLL prediction is tried first; a script it can not take is parsed again with
-		/// full LL prediction and error recovery. Syntax errors go to the result as exceptions; the
-		/// tree holds what was recognized.
+		/// full LL prediction and error recovery. Unrecognized text and then syntax errors go to the
+		/// result as exceptions; the tree holds what was recognized.
 		/// </summary>
 		private static IParseTree Parse(string script, CodeAnalysisResult result) {
 			SqlServerLexer lexer = new SqlServerLexer(new AntlrInputStream(script));
 			lexer.RemoveErrorListeners();
+			UnrecognizedTextListener unrecognizedText = new UnrecognizedTextListener(script, result);
+			lexer.AddErrorListener(unrecognizedText);
 			CommonTokenStream tokens = new CommonTokenStream(lexer);
+			// The whole script is tokenized here, so the lexer reports once for both parsing attempts.
+			tokens.Fill();
+			unrecognizedText.Flush();
 			SqlServerParser parser = new SqlServerParser(tokens);
 			parser.RemoveErrorListeners();
 			parser.Interpreter.PredictionMode = PredictionMode.SLL;
@@ -79,6 +88,55 @@
 			}
 		}
 
+		private static SyntaxErrorException CreateSyntaxError(int line, int charPositionInLine, string msg, RecognitionException e) {
+			return new SyntaxErrorException(string.Format(CultureInfo.InvariantCulture, "({0},{1}): {2}", line, charPositionInLine + 1, msg), e);
+		}
+
+		/// <summary>
+		/// Collects the text the lexer has no token for. The lexer reports it piece by piece; pieces
+		/// that touch go to the result as one exception.
+		/// </summary>
+		private sealed class UnrecognizedTextListener : IAntlrErrorListener<int> {
+
+			private readonly string script;
+			private readonly CodeAnalysisResult result;
+			private int start;
+			private int end;
+			private int line;
+			private int charPositionInLine;
+			private RecognitionException cause;
+
+			public UnrecognizedTextListener(string script, CodeAnalysisResult result) {
+				this.script = script;
+				this.result = result;
+			}
+
+			public void SyntaxError(TextWriter output, IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e) {
+				int pieceStart = ((SqlServerLexer)recognizer).TokenStartCharIndex;
+				if (this.cause == null || pieceStart != this.end) {
+					Flush();
+					this.start = pieceStart;
+					this.line = line;
+					this.charPositionInLine = charPositionInLine;
+					this.cause = e;
+				}
+				// The lexer also skips the character it failed at; at the end of the script there is none.
+				this.end = Math.Min(e.InputStream.Index + 1, this.script.Length);
+			}
+
+			/// <summary>Reports the collected run, if there is one.</summary>
+			public void Flush() {
+				if (this.cause == null) {
+					return;
+				}
+				int length = this.end - this.start;
+				string text = this.script.Substring(this.start, Math.Min(length, MaxExcerptLength)).Replace("\r", "\\r").Replace("\n", "\\n");
+				string msg = "unrecognized text '" + text + (length > MaxExcerptLength ? "...'" : "'");
+				this.result.AddException(CreateSyntaxError(this.line, this.charPositionInLine, msg, this.cause));
+				this.cause = null;
+			}
+		}
+
 		private sealed class SyntaxErrorListener : BaseErrorListener {
 
 			private readonly CodeAnalysisResult result;
@@ -88,7 +146,7 @@
 			}
 
 			public override void SyntaxError(TextWriter output, IRecognizer recognizer, IToken offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e) {
-				this.result.AddException(new SyntaxErrorException(string.Format(CultureInfo.InvariantCulture, "({0},{1}): {2}", line, charPositionInLine + 1, msg), e));
+				this.result.AddException(CreateSyntaxError(line, charPositionInLine, msg, e));
 			}
 		}
 	}
